The correction offered for an excessive oscillogram count cannot always be trusted. If the computed maximum is zero or less, we still offer it, and accepting it writes that useless number as the count. If the settings change between verification and correction so that the count already fits, accepting it raises the count to the maximum instead of leaving it alone. The correction should only ever lower a count that is too high, and only to at least one oscillogram. Where that is impossible, the same error should still be reported, but without a correction.

The rule compares OscillogramsCount with the result of GetMaximumOscillogrammsCount(1048576) and, when the count is greater, adds an error together with an OscillographySettingsResolver. The resolver asks for the maximum again with the same argument and assigns it to OscillogramsCount without any condition. Both halves work in the ordinary case, but neither checks that the assignment is a sensible repair at the moment it happens.

The first gap is the size of the maximum. Nothing in the check excludes a result of zero or below, and a count of 10 against a maximum of 0 satisfies the comparison like any other excess. The error then carries a resolver whose Resolve writes 0. The configuration would pass the count check afterwards, but only because it asks for no oscillograms at all. I expect such a maximum when a single recording takes more room than there is, though how the settings class computes it still has to be checked. The guard is right whatever the cause, because a count below one is never a useful correction.

The second gap is time. Resolve recomputes the maximum from the current settings, which is sensible, but it never compares the current count with it. Suppose verification finds 40 against a maximum of 25, and the user then types 10 before accepting the correction. The present assignment turns 10 into 25. Something described as lowering the count has raised it, overriding a valid choice. With a comparison in Resolve the 10 stays, while an untouched 40 still becomes 25 exactly as it does now.

I could make Resolve write the number stored at verification instead of recomputing. That would match what the user was told, but it trades one stale value for another: if the allowed maximum has since dropped from 25 to 15, writing 25 leaves the count too high. Recomputing and then comparing handles both directions, so I keep the fresh call and add the condition. The stored number goes on serving only the description text.

For a maximum below one I also consider raising it to 1 and still offering the correction. That writes a value the settings themselves say does not fit, so the next verification fails again on the same count. Reporting the error with no resolver is more honest, and AddErrorMessage is already used with a message alone for the recording time limit, so this needs nothing new from the result class. The message text and its two arguments stay as they are. Only the offer disappears.

The test for a usable maximum is needed in two places, because the settings can also get worse between verification and correction. With 40 against 25 at verification and a maximum of 0 by the time Resolve runs, checking only in the rule would still let 0 be written. I therefore put the test in one small method on the resolver, CanLowerTo, and call it from both sides. In that late case Resolve leaves the count alone, and a later verification reports the excess again, this time without a correction. Throwing would be harsher than the situation deserves, since the user has only accepted an offer that has gone out of date.

The number 1048576 is written separately in the check and in the resolver, and their agreement rests on a comment. Since I am touching both calls, I give it one constant on the rule, so that the argument in the check and the one in the resolver cannot drift apart. I name it after its role as an argument, because these lines do not say what unit it is in. In Resolve I keep the maximum in a var, so the assignment back to OscillogramsCount has the same type as the direct assignment has today.

The configuration verifier creates the rule with no arguments, and that keeps working because I add no constructor. The resolver's constructor also keeps its signature. The comments need care: the header promises a resolver for every excessive count, and the resolver's summary says nothing about leaving the count alone, so both have to describe the new conditions.

Tests should pin the boundary at one. A count of 10 against a maximum of 1 gets a resolver that writes 1, and against 0 it gets the same message format with no resolver. A count equal to the maximum stays free of this error. For Resolve, I would cover a count still too high, a count reduced to 10 under a maximum of 25, and a maximum that falls to 0 after verification, where the count must not move.

@@ -1,8 +1,9 @@
 /*
  * Checks a CzgConfig2's oscillography settings against two limits and records errors. An
  * oscillogram count above the maximum computed by the settings comes with an
- * OscillographySettingsResolver that lowers the count to that maximum. A total recording time
- * above the maximum time is reported with no resolver offered.
+ * OscillographySettingsResolver that lowers the count to that maximum. If the maximum is below
+ * one oscillogram, the same error is reported with no resolver offered, because no useful count
+ * would fit. A total recording time above the maximum time is reported with no resolver offered.
  */
 using System;
 
@@ -14,21 +15,33 @@
 {
     internal class CzgConfigOscillographySettingsVerificationRule : CzgConfigVerificationRule
     {
+        /// <summary>
+        /// Argument for GetMaximumOscillogrammsCount, shared by the check and its resolver.
+        /// </summary>
+        internal const int MaximumCountArgument = 1048576;
+
         public override void Verify(CZG.ICzgConfig czgConfig, CzgConfigVerificationResult verificationResult)
         {
             var czgConfig2 = (CzgConfig2) czgConfig;
             var oscillographySettings = czgConfig2.Soft.OscillographySettings;
 
             int requiredOscillograms = oscillographySettings.OscillogramsCount; // задано
-            // The same argument, 1048576, is passed here and in
-            // OscillographySettingsResolver.Resolve, so the reported maximum and the value the
-            // resolver writes come from the same call on the same settings.
-            var maxOsc = oscillographySettings.GetMaximumOscillogrammsCount(1048576);
+            // OscillographySettingsResolver.Resolve passes the same argument, so as long as the
+            // settings do not change, the reported maximum is the value the resolver writes.
+            var maxOsc = oscillographySettings.GetMaximumOscillogrammsCount(MaximumCountArgument);
             if (oscillographySettings.OscillogramsCount > maxOsc)
             {
-                verificationResult.AddErrorMessage(
-                    string.Format(Resources.CzgConfigOscillographySettingsVerificationRule_Verify_Превышение_максимального_кол_ва_осциллограмм__Задано__0___максимум__1__, requiredOscillograms, maxOsc),
-                    new OscillographySettingsResolver(maxOsc));
+                string message =
+                    string.Format(Resources.CzgConfigOscillographySettingsVerificationRule_Verify_Превышение_максимального_кол_ва_осциллограмм__Задано__0___максимум__1__, requiredOscillograms, maxOsc);
+                if (OscillographySettingsResolver.CanLowerTo(maxOsc))
+                {
+                    verificationResult.AddErrorMessage(message, new OscillographySettingsResolver(maxOsc));
+                }
+                else
+                {
+                    // Not even one oscillogram fits, so lowering the count is no correction.
+                    verificationResult.AddErrorMessage(message);
+                }
             }
 
             // The total is the sum of the three intervals: for example, 2 s before, 3 s maximum
@@ -46,8 +59,10 @@
     }
 
     /// <summary>
-    /// Keeps the maximum found during verification only for its Description text. Resolve works the
-    /// maximum out again from the current settings and does not use the stored value.
+    /// Lowers an oscillogram count that is too high. Keeps the maximum found during verification
+    /// only for its Description text. Resolve works the maximum out again from the current settings
+    /// and does not use the stored value. It leaves the count alone if the count already fits or if
+    /// the maximum is below one oscillogram.
     /// </summary>
     internal class OscillographySettingsResolver : CzgConfigVerificationErrorResolver
     {
@@ -67,11 +82,24 @@
             maximumOscillogrammsCount = _maximumOscillogrammsCount;
         }
 
+        /// <summary>
+        /// Tells whether a maximum leaves room for at least one oscillogram.
+        /// </summary>
+        public static bool CanLowerTo(int maximum)
+        {
+            return maximum >= 1;
+        }
+
         public override void Resolve(CZG.ICzgConfig czgConfig)
         {
             var czg = (CzgConfig2)czgConfig;
             CzgOscillographySettings oSet = czg.Soft.OscillographySettings;
-            oSet.OscillogramsCount = oSet.GetMaximumOscillogrammsCount(1048576);
+            var maximum = oSet.GetMaximumOscillogrammsCount(CzgConfigOscillographySettingsVerificationRule.MaximumCountArgument);
+            // The settings may have changed since verification, so both conditions are checked again.
+            if (CanLowerTo(maximum) && oSet.OscillogramsCount > maximum)
+            {
+                oSet.OscillogramsCount = maximum;
+            }
         }
     }
 }
